After a different property store is assigned to Options on a TertiaryOptionsRecord, DefaultOptions can still return the block built over the previous store. It should always belong to the store the record currently holds, so that the two properties never describe different data.

DefaultOptions is built from the current store with the fixed argument 511 on first access and is then kept in the defaultOptions field. The Options setter only does options = value and never touches that field. Once DefaultOptions has been read, assigning another store leaves the record split: Options returns the new store, while DefaultOptions returns a block made from the old one. The summary even states this as a fact, but I see no use for it. A caller that works through the block after the swap is probably reading or changing a store the record no longer holds, and nothing signals it.

The cause is in the setter, so I put the remedy there: when the store changes, the cached block is dropped and the next access builds a fresh one. Building the new block inside the setter would also work, but it would do so for records whose DefaultOptions nobody reads, and it would give up the on-demand construction the property already has. Dropping the cache entirely would hand out a new object on every read, which callers that compare or hold the block may not expect. I compare by reference, because the question is whether it is the same store object, not whether two stores have equal contents.

Take a record holding store A. DefaultOptions is read, giving a block over A, then Options is set to store B. Today the next read of DefaultOptions returns the same block over A; with the new setter it returns a new block over B. If Options is instead set to A again, both versions return the block already built, so assigning the same store costs nothing and keeps the object's identity. If DefaultOptions was never read before the swap, both versions build over B.

A block that a caller fetched before the swap stays tied to the old store; only a new read of DefaultOptions gives the right one. Assigning null is still accepted, but a later read then builds with a null store rather than returning the stale block, and whether ComplexPropertyBlock tolerates that has to be checked. The summary on DefaultOptions becomes false and needs rewording, and Options should say what assignment does to the block. A test should pin down that the block differs after assigning a different store, that it reflects an entry present only in the new store, and that it is the same object after reassigning the current one.

@@ -11,8 +11,9 @@
     private ComplexPropertyBlock defaultOptions;
 
     /// <summary>
-    /// Built from the current store with the fixed argument 511 on first access, then cached, so
-    /// assigning Options afterwards does not rebuild it.
+    /// Built from the current store with the fixed argument 511 on first access, then cached until
+    /// a different store is assigned to Options. The next access after that builds a new block from
+    /// the new store.
     /// </summary>
     internal ComplexPropertyBlock DefaultOptions
     {
@@ -25,10 +26,22 @@
             return defaultOptions;
         }
     }
+    /// <summary>
+    /// The property store itself. Assigning a different store also drops the cached DefaultOptions;
+    /// assigning the current store again keeps it.
+    /// </summary>
     internal AnchorLink Options
     {
         get { return options; }
-        set { options = value; }
+        set
+        {
+            // The cached block belongs to the store it was built from, so it must not outlive it.
+            if (!object.ReferenceEquals(options, value))
+            {
+                defaultOptions = null;
+            }
+            options = value;
+        }
     }
     public uint Option911
     {
